CharacterHelpDesireState declares Satisfied and Missed, but CharacterHelpDesire offers no way to reach either: completing goes straight to Rewarded, and only activating and cancelling exist besides. Callers must judge an answer themselves, and cannot record that a reward is owed or that a request ran out. A help desire should judge the variant a player picks, telling a right answer from a wrong one and from one it cannot accept, and wait as Satisfied until rewarded. Unanswered desires should be markable as missed, and finished or reward-pending ones recognisable. Activate, Cancel and Complete must behave as today.

The state enum promises more than the wrapper delivers. It lists six states, among them Satisfied and Missed, yet the comment inside Complete says outright that completion goes straight to Rewarded and that nothing here sets Satisfied. Missed is in the same position: the wrapper's own operations are Activate, Cancel and Complete, and none of them leads there. Code that wants either state has to reach through Description and call SetState itself.

The missing Satisfied step matters because a right answer and a handed-out reward are two different moments. Between them a window may be open, an animation may play, or the game may close. With only Complete available, that interval has no representation: the desire is either still Active, as if nobody had answered, or already Rewarded, as if the player had been paid.

The judging of the answer is also left outside. The wrapper exposes RightSolution, and the information window takes it into a field of its own, so the comparison probably happens in interface code. The class that owns both the variants and the state is the better place for that rule, because only there can the verdict and the change of state happen together.

I therefore want one operation, Answer, that takes the chosen variant and returns a verdict. A plain boolean is tempting, but false would then mean two things: the player picked badly, or the question was not open at all. A caller should show the wrong-answer text only in the first case. AnswerResult with NotAccepted, Wrong and Right keeps them apart at very little cost.

The condition for being answerable deserves a name, since a window may want to disable its buttons before anyone clicks. CanBeAnswered is true when the state is Active and RightSolution is not null. The second half covers a desire that is activated before any variant has been marked Rewardable: there is no right answer to compare with, so calling every choice wrong would be misleading, and NotAccepted is the honest verdict.

Answer also has to check that the variant belongs to this desire. A variant from another description may well be marked Rewardable there, and its own Solution value would look perfectly right. So I look the object up among this description's variants first, and only then compare it with RightSolution. A null argument falls out of the same lookup as NotAccepted, as long as the list holds no null entries, so it needs no branch of its own.

Comparing with RightSolution, rather than testing whether the chosen variant is marked Rewardable, keeps a single definition of the right answer. The existing property returns the first match that Find meets. If a description ever carried two marked variants, the window that reads RightSolution and the new verdict would still agree on which one counts. Comparing by task text instead would let a different variant with the same text pass, which I do not want to decide here.

Take an Active desire with four variants A, B, C and D, where C is Rewardable. Under the present lines the caller compares the pick with RightSolution and calls Complete, and the state jumps from Active to Rewarded. Under the new ones, Answer(A) returns Wrong and the state stays Active; Answer(C) returns Right and the state becomes Satisfied; a later Complete makes it Rewarded. A second Answer(C) in between returns NotAccepted, because the desire is no longer Active, so a double click cannot earn a second Right.

For Missed I want a guarded operation rather than a bare setter. A timer may fire just after the player has answered, and turning a Satisfied desire into Missed would take away a reward that is owed. Miss therefore refuses when the desire is finished or awaiting its reward, and returns false. From Open or Active it sets Missed and returns true. For example, Miss on an Active desire gives true and Missed, while Miss straight after a right answer gives false and leaves Satisfied in place.

Those two questions, finished and awaiting reward, depend only on the state value, so I put them on the description next to State. Holders of a bare description can then ask them without building a wrapper. IsFinished covers Rewarded, Canceled and Missed; IsAwaitingReward covers Satisfied alone. I deliberately keep Satisfied out of IsFinished, because something still has to happen to such a desire, and a cleanup that treated it as done would drop the reward. Both are computed from m_State, so they introduce no data that could fall out of step with it.

I considered making the existing operations equally strict, for instance letting Complete work only from Satisfied. That would break the program: the desires manager calls Complete, Cancel and Activate today, and nothing in it passes through Satisfied yet. Complete must keep taking an Active desire directly to Rewarded, and Cancel must keep working from any state, including Satisfied. I leave their statements alone and say in the comments which operations check the current state and which do not.

The enum needs care because the description round-trips through a Hashtable of plain values and the state is saved as a number. Satisfied and Missed already have their positions, so using them needs no new value and no new key. I keep the order exactly as it is and note there why it must not change. The comment in Complete that says nothing sets Satisfied becomes false, so it has to be reworded, and the description at the top of the file should mention the two-step path.

One consequence lies with whoever adopts this. The manager has a branch for descriptions whose state is Active, probably to resume them after loading. A desire saved while Satisfied would not match that test, so before the window switches to Answer it should be checked that such desires are picked up again, perhaps through IsAwaitingReward. Until some caller uses the new operations, no desire reaches Satisfied or Missed through the wrapper and existing play is unaffected.

Tests should pin down the verdicts and the states together. An Active desire gives Wrong and remains Active for a wrong variant, then Right and Satisfied for the right one. NotAccepted must come back, with the state untouched, for an Open desire, a desire without a Rewardable variant, a null and a variant of another description. Miss should be tried from all six states, succeeding only from Open and Active. Finally, Complete from Active and from Satisfied should both end in Rewarded, which protects the callers that skip the new step.

@@ -3,6 +3,8 @@
  * the rewardable answer. CharacterHelpDesire wraps a description and changes its state and
  * variants directly. CharacterHelpDesireDescription holds the serialized data, deep-copies through
  * Clone and round-trips through a Hashtable of plain values.
+ * The right answer makes an active desire Satisfied and completing it then makes it Rewarded; a
+ * desire that ran out before the right answer was given can be marked Missed.
  */
 using System;
 using System.Collections;
@@ -15,12 +17,28 @@
 	{		
 		public enum CharacterHelpDesireState
 		{
+			// The state is saved as an int, so the members have to keep their order.
 			Open,
 			Active,
+			// The right answer was given, but the reward was not handed out yet.
 			Satisfied,
 			Rewarded,
 			Canceled,
+			// The desire ran out before the right answer was given.
 			Missed
+		}
+
+		/// <summary>
+		/// The verdict on a variant passed to Answer.
+		/// </summary>
+		public enum AnswerResult
+		{
+			// The desire can not be answered now, or the variant is not one of its own.
+			NotAccepted,
+			// One of the desire's variants, but not the right one.
+			Wrong,
+			// The right variant; the desire has become Satisfied.
+			Right
 		}
 		
 		CharacterHelpDesireDescription m_Description;
@@ -36,6 +54,14 @@
 		public CharacterHelpDesireSolutionDescription RightSolution
 		{
 			get { return Description.SolutionVariants.Find( v => v.Solution == CharacterHelpDesireSolutionDescription.SolutionType.Rewardable ); }
+		}
+
+		/// <summary>
+		/// True while the desire is Active and one of its variants is marked Rewardable.
+		/// </summary>
+		public bool CanBeAnswered
+		{
+			get { return Description.State == CharacterHelpDesireState.Active && RightSolution != null; }
 		}
 
 		public CharacterHelpDesire(CharacterHelpDesireDescription description)
@@ -60,7 +86,8 @@
 
 		/// <summary>
 		/// These state changes write into the description passed to the constructor, so every
-		/// holder of that description sees them.
+		/// holder of that description sees them. Activate, Cancel and Complete apply from any
+		/// state, while Answer and Miss check the current state first.
 		/// </summary>
 		public void Activate()
 		{
@@ -72,9 +99,41 @@
 			Description.SetState( CharacterHelpDesireState.Canceled );			
 		}
 
+		/// <summary>
+		/// Judges the variant chosen by the player. The right one moves the desire to Satisfied,
+		/// where it waits for Complete. Any other verdict leaves the state as it is, so the player
+		/// can try again after a wrong answer.
+		/// </summary>
+		public AnswerResult Answer(CharacterHelpDesireSolutionDescription chosenSolution)
+		{
+			// A variant of another description may be Rewardable there, so it has to be one of ours.
+			if (!CanBeAnswered || !Description.SolutionVariants.Exists( v => v == chosenSolution ))
+				return AnswerResult.NotAccepted;
+
+			if (chosenSolution != RightSolution)
+				return AnswerResult.Wrong;
+
+			Description.SetState( CharacterHelpDesireState.Satisfied );
+			return AnswerResult.Right;
+		}
+
+		/// <summary>
+		/// Marks a desire that ran out as Missed and returns true. A desire that is finished, or
+		/// whose reward is still owed, keeps its state and the result is false.
+		/// </summary>
+		public bool Miss()
+		{
+			if (Description.IsFinished || Description.IsAwaitingReward)
+				return false;
+
+			Description.SetState( CharacterHelpDesireState.Missed );
+			return true;
+		}
+
 		public void Complete()
 		{
-			// Completion goes straight to Rewarded; nothing here sets Satisfied.
+			// Completion goes to Rewarded from any state; passing through Satisfied, which only
+			// Answer sets, is not required.
 			Description.SetState( CharacterHelpDesireState.Rewarded );						
 		}		
 	}
@@ -154,6 +213,34 @@
 		public void SetState(CharacterHelpDesire.CharacterHelpDesireState state)
 		{
 			m_State = state;
+		}
+
+		/// <summary>
+		/// True after the right answer was given and before the reward is handed out.
+		/// </summary>
+		public bool IsAwaitingReward
+		{
+			get { return m_State == CharacterHelpDesire.CharacterHelpDesireState.Satisfied; }
+		}
+
+		/// <summary>
+		/// True when nothing more is expected to happen to the desire. A Satisfied desire is not
+		/// finished, because its reward is still owed.
+		/// </summary>
+		public bool IsFinished
+		{
+			get
+			{
+				switch (m_State)
+				{
+					case CharacterHelpDesire.CharacterHelpDesireState.Rewarded:
+					case CharacterHelpDesire.CharacterHelpDesireState.Canceled:
+					case CharacterHelpDesire.CharacterHelpDesireState.Missed:
+						return true;
+					default:
+						return false;
+				}
+			}
 		}
 
 		// FUNCTIONAL METHODS	--------------------------------------------------------
